The shop tests only check the retention gift from one side. They prove it is granted once its wait has passed at boot, and the first test shows the locked gift cell opening the retention popup. Nothing checks that the gift is withheld while the wait is still running. Nothing checks what the gift cell looks like, or does, once the gift is owned. A regression that grants the gift too early, or leaves an owned gift behind the free-gift art and the locked popup, would pass unnoticed. Both sides of the wait should be covered.

The existing retention test boots with a settings override that sets `timeToWait` to -1 on the first retention unlock. It then looks up the player model at catalogue index 4 and asserts a quantity of 1 and a logged "Notifications: inventory player_model_gift" line. After a restart it asserts the quantity is still 1 and that nothing starting with "Notifications: inventory" was logged. That pins down the grant itself and that it happens only once. It says nothing about the default case, where the wait has not passed.

The default case is only touched indirectly. The first test presses `cells[4]` after a plain `Harness.Boot()` and expects a `PopupRetentionItemLocked`. The cell test expects the gift cell to show "Silhouette" and "FreeGift" but not "Locked". Those are statements about the cell's appearance and the popup, not about inventory. If the grant logic ignored the wait and handed the gift out at every boot, the quantity would become 1 straight away. The popup assertion might still hold if the popup is driven by the retention schedule rather than by ownership. The inventory itself is never asserted in the default case, so I want a test that does exactly that. After a plain boot the gift's quantity should be 0 and no "Notifications: inventory player_model_gift" line should be logged. After a restart both should still hold, since a restart soon after the first boot should not carry the wait past its end.

I check only the gift-specific notification text there, not the bare "Notifications: inventory" prefix the existing restart assertion uses. On a first boot the game may well notify about other inventory changes. The question here is only whether the gift was notified, so the narrower string keeps the test from depending on unrelated notifications.

The other gap is the owned gift cell. The cell test shows that an owned item, Kid after `DoInventoryTransaction("PLAYER_MODEL_KID", 1)`, shows "Unlocked" and not "Locked". The same should probably be true of the gift once it is granted, and it should no longer advertise itself as a free gift. So a second new test boots with the wait already passed and opens the shop. It asserts that `cells[4]` shows "Unlocked", does not show "Locked" and does not show "FreeGift". It then presses the cell. The model should change and no retention popup should appear.

For the model check I avoid hard-coding a model name for the gift. The only model names the file uses are the panda and kid clones, and I have no grounded name for the gift's clone. Instead I record `Harness.WornModel().name` before pressing and assert it differs after an `Engine.Step()`. The popup check uses `Harness.Find<PopupRetentionItemLocked>()` and expects null. The first test already relies on `Harness.Find` returning something non-null when the popup exists, so null is the natural result when it does not.

I deliberately leave "Silhouette" out of the owned-cell assertions. The file only shows it as active for the not-yet-owned gift. Whether an owned gift drops the silhouette is a presentation choice I cannot ground, and asserting it either way would make the test claim more than the code promises.

With two tests now booting with the wait already passed, the settings lambda would appear twice. The explanatory comment about -1 would have to sit at both call sites or drift out of one of them. I pull it into a small private helper, `BootWithRetentionWaitPassed`, which carries the comment. A second helper, `RetentionGift`, wraps the lookup of index 4 in the "playermodel" category, because the new default-wait test needs the same item. The existing retention test switches to both helpers. Its assertions stay exactly as they are, and its remaining comment keeps describing the single grant and the quiet restart.

Keeping these as two separate facts rather than extending the existing retention test matters. Each boot configuration is its own scenario, and the harness is booted fresh per test. Adding the default-wait check to the existing test would require a second boot with different settings inside one test, which none of the other tests do.

Concretely, under the present tests, a plain boot followed by a check of the gift's quantity is never made. A build that returned 1 there would pass every test. Under the new tests the same build fails on `Assert.Equal(0, ...)` right after boot. Conversely, with `timeToWait` at -1 the present tests never open the shop. A gift cell that still showed "FreeGift" and opened `PopupRetentionItemLocked` after the grant would pass. The new test catches that on the "FreeGift" assertion or on the null popup check.

The file's header comment lists what the tests cover and says only that the gift is granted once its wait has passed. I extend it to say the gift is not given while the wait is running and that the owned gift cell is shown unlocked and can be worn, so the header matches the set of tests.

@@ -1,8 +1,9 @@
 /*
  * Opens the character shop and checks its cells in catalogue order, where index 1 is Panda, 3 is
  * Kid and 4 is the retention gift. The tests cover what pressing a cell wears and saves, which
- * images each cell shows, the collection hint after a reward, and the retention gift granted once
- * its wait has passed.
+ * images each cell shows, the collection hint after a reward, and the retention gift on both sides
+ * of its wait: not given while the wait is running, and given once after it has passed, when its
+ * cell is shown unlocked and can be worn.
  */
 using Core.Utils;
 using Core.XP;
@@ -18,6 +19,18 @@
         // Finds the named child under the cell and reports whether it is active. A missing child
         // throws rather than giving false.
         return cell.transform.Find(image).gameObject.activeSelf;
+    }
+
+    private static void BootWithRetentionWaitPassed()
+    {
+        // A timeToWait of -1 on the first retention unlock makes its wait already passed at boot.
+        Harness.Boot(settings => settings["inventorySettings"]["retentionUnlocks"][0]["timeToWait"] = -1);
+    }
+
+    private static EvrarioObjects.InventoryItem RetentionGift()
+    {
+        // The retention gift sits at catalogue index 4 among the player models.
+        return InventoryItemManager.Instance.GetInventoryItemsByCategory(new[] { "playermodel" })[4];
     }
 
     [Fact]
@@ -80,13 +93,30 @@
     }
 
     [Fact]
+    public void AGivenRetentionGiftCellIsShownUnlockedAndCanBeWorn()
+    {
+        BootWithRetentionWaitPassed();
+        PlankInventoryItemCell[] cells = Harness.OpenShop();
+
+        Assert.True(Shows(cells[4], "Unlocked"));
+        Assert.False(Shows(cells[4], "Locked"));
+        Assert.False(Shows(cells[4], "FreeGift"));
+
+        // Once owned, pressing the gift cell wears it instead of opening the retention-locked popup.
+        string before = Harness.WornModel().name;
+        cells[4].OnPressed();
+        Engine.Step();
+        Assert.Null(Harness.Find<PopupRetentionItemLocked>());
+        Assert.NotEqual(before, Harness.WornModel().name);
+    }
+
+    [Fact]
     public void TheRetentionGiftIsGivenOnceItsWaitHasPassed()
     {
-        // A timeToWait of -1 on the first retention unlock makes its wait already passed at boot.
         // The gift at catalogue index 4 is given once with a notification, and the restart neither
         // adds a second copy nor notifies again.
-        Harness.Boot(settings => settings["inventorySettings"]["retentionUnlocks"][0]["timeToWait"] = -1);
-        EvrarioObjects.InventoryItem gift = InventoryItemManager.Instance.GetInventoryItemsByCategory(new[] { "playermodel" })[4];
+        BootWithRetentionWaitPassed();
+        EvrarioObjects.InventoryItem gift = RetentionGift();
         Assert.Equal(1, InventoryItemManager.Instance.GetPlayerInventoryQuantityOfInventoryItem(gift));
         Assert.True(Harness.Logged("Notifications: inventory player_model_gift"));
 
@@ -95,4 +125,20 @@
         Assert.Equal(1, InventoryItemManager.Instance.GetPlayerInventoryQuantityOfInventoryItem(gift));
         Assert.False(Harness.Logged("Notifications: inventory"));
     }
+
+    [Fact]
+    public void TheRetentionGiftIsNotGivenBeforeItsWaitHasPassed()
+    {
+        // With the default settings the first retention unlock is still waiting at boot, so the
+        // gift is neither in the inventory nor notified, and a restart does not change that.
+        Harness.Boot();
+        EvrarioObjects.InventoryItem gift = RetentionGift();
+        Assert.Equal(0, InventoryItemManager.Instance.GetPlayerInventoryQuantityOfInventoryItem(gift));
+        Assert.False(Harness.Logged("Notifications: inventory player_model_gift"));
+
+        Harness.Restart();
+
+        Assert.Equal(0, InventoryItemManager.Instance.GetPlayerInventoryQuantityOfInventoryItem(gift));
+        Assert.False(Harness.Logged("Notifications: inventory player_model_gift"));
+    }
 }
